A screen that only wants to show a SQL Server connection has no way to stop the user editing it short of disabling the whole control, which greys it out and prevents the server and database names from being selected. Offer a ReadOnly setting, off by default, that blocks edits but keeps the text selectable.

The control exposes an OnPropertiesChanged event and a way to load stored values, but nothing on it tells the editors to stop accepting input. The only lever a host has is the Enabled property every Windows Forms control inherits. That blocks typing, but it also takes away focus, so somebody who only wants to copy the server name into another tool cannot select it. Viewing a connection and editing it are different needs, and only the second is served.

Text boxes already have the right notion in their own ReadOnly property, so I set it on server, catalog, userId and password together. The authentication check box has no such property; turning off AutoCheck is the equivalent, because a click or the space bar then no longer flips Checked. I prefer this to disabling the box, which would look different from the text fields beside it. I also leave every Enabled value alone, since UpdateAuthentication probably manages user and password through it, and a second writer would have to be reconciled with that rule. The getter reads server.ReadOnly, so no separate field can drift from the editors.

Suppose the server box holds SQL01 and the user types x at the end. Today the text becomes SQL01x, and with the setting off it still does. With it on, the text stays SQL01 and can be selected. Likewise a click on an unticked authentication box ticks it today, and leaves it unticked when the setting is on. Assignments from code are not blocked by either property, so stored values can still be loaded, and changes made that way still raise the event.

The plugin's connection control creates this one with the parameterless constructor and sets nothing new, so it keeps editable fields. Because a public property on a user control shows up in the forms designer, I mark its default as false, which needs the System.ComponentModel import and keeps designer files from gaining a redundant line. A test should pin the false default, that all four text boxes and the check box follow the setting in both directions, and that loading values works while it is on.

@@ -5,6 +5,7 @@
  * authentication box decides whether user and password can be edited.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TallaRen.Timex.Common.Database;
 
@@ -43,6 +44,24 @@
         }
 
         public event Action OnPropertiesChanged;
+
+        /// <summary>
+        /// Shows the connection without letting the user edit it. Unlike in a disabled control,
+        /// server and database can still be selected and copied. Values set from code still
+        /// reach the editors and raise OnPropertiesChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.server.ReadOnly; }
+            set
+            {
+                this.server.ReadOnly = this.catalog.ReadOnly = value;
+                this.userId.ReadOnly = this.password.ReadOnly = value;
+                // A check box has no ReadOnly; without AutoCheck a click leaves Checked as it is.
+                this.authSql.AutoCheck = !value;
+            }
+        }
 
         /// <summary>
         /// Null values become empty text. Setting Checked to a new value also re-enables or
